When a bonus line holds fewer items than it has room for, the items bunch up at its left or top end and the rest stays empty, so the line looks lopsided. Screens should be able to ask for such items to be centred along the line. Existing layouts must stay as they are.

CreateBonusItems divides the rect by _Capacity to get widthOfItem, clamps _ItemsCount into 0.._Capacity, and places item i at widthOfItem * i from the rect's own x or y. Nothing in that offset depends on how many slots stay unused, so all the spare room collects after the last item. CreateBonusItemsLine only builds the strip through CreateBonusLine and hands it over, so its callers have no say in this either.

I want the choice to be an optional trailing bool on both methods, false by default. A caller could fake centring by passing a larger left padding to CreateBonusItemsLine, but the strip would then be narrower and, since the slot size comes from the strip, the items would shrink too. Lowering _Capacity to the item count fills the line but stretches the items. Shifting the start by half of the unused slots keeps the item size and needs only the clamped count, which CreateBonusItems already has. The shift goes into len, which both the horizontal and the vertical branch use, so one calculation serves both directions.

Take a 500-wide rect at x 0 with capacity 5 and 3 items. Today the items are 100 wide at 0, 100 and 200, with 200 units empty on the right. With centring on, the start is 100 * (5 - 3) / 2 = 100, so they sit at 100, 200 and 300. With 2 items the start is 150, giving 150 and 250: the items leave the slot grid, which is what true centring requires.

A full or overfull line has no unused slots after the clamp, so the start is 0 and centring changes nothing. The unicorn bonus stage passes 4 items at capacity 4 and omits the new argument, so its call still compiles and its rects stay put. Tests should pin the default offsets, an odd and an even number of spare slots, a vertical line, and an item count above capacity.

@@ -67,22 +67,29 @@
 	/// <summary>
 	/// Divides the rect into _Capacity equal slots along the chosen axis and calls _CreateItem for
 	/// the first ones. _ItemsCount is clamped to 0.._Capacity, so 7 items at capacity 5 in a
-	/// 500-wide rect create 5 items, each 100 wide, at offsets 0 to 400.
-	/// </summary>
-	public	static	void	CreateBonusItems(UINode _Group, Rect _Rect, int _ItemsCount, int _Capacity, System.Action<UINode, Rect> _CreateItem, bool _Horizontal)
+	/// 500-wide rect create 5 items, each 100 wide, at offsets 0 to 400. With _Centered the items
+	/// keep their size but start after half of the unused room, so 3 items in that rect sit at
+	/// offsets 100 to 300.
+	/// </summary>
+	public	static	void	CreateBonusItems(UINode _Group, Rect _Rect, int _ItemsCount, int _Capacity, System.Action<UINode, Rect> _CreateItem, bool _Horizontal, bool _Centered = false)
 	{
 		float widthOfItem = _Horizontal ? (_Rect.width / _Capacity) : (_Rect.height / _Capacity);
 		int count = Mathf.Clamp(_ItemsCount, 0, _Capacity);
+		float start = _Centered ? widthOfItem * (_Capacity - count) / 2 : 0f;
 		for(int i = 0; i < count; ++i)
 		{
-			float len = widthOfItem * i;
+			float len = start + widthOfItem * i;
 			Rect result = _Horizontal ? new Rect(_Rect.x + len, _Rect.y, widthOfItem, _Rect.height) : new Rect(_Rect.x, _Rect.y + len, _Rect.width, widthOfItem);
 			_CreateItem.Invoke(_Group, result);
 		}
 	}
-	public	static	void	CreateBonusItemsLine(UINode _Group, int _Index, int _LinesCount, int _Capacity, bool _Horizontal, RectOffset _Padding, int _ItemsCount, System.Action<UINode, Rect> _CreateBonusItem)
-	{
-		CreateBonusItems(_Group, CreateBonusLine(_Group, _Index, _LinesCount, _Horizontal, _Padding), _ItemsCount, _Capacity, _CreateBonusItem, _Horizontal);
+	/// <summary>
+	/// Fills strip _Index of the group with items. _Centered centres them along what the padding
+	/// leaves of the strip, not along the whole group.
+	/// </summary>
+	public	static	void	CreateBonusItemsLine(UINode _Group, int _Index, int _LinesCount, int _Capacity, bool _Horizontal, RectOffset _Padding, int _ItemsCount, System.Action<UINode, Rect> _CreateBonusItem, bool _Centered = false)
+	{
+		CreateBonusItems(_Group, CreateBonusLine(_Group, _Index, _LinesCount, _Horizontal, _Padding), _ItemsCount, _Capacity, _CreateBonusItem, _Horizontal, _Centered);
 	}
 
 	/// <summary>
